When a module is initialized again while windows are still registered, it empties its window list silently. Anyone listening for changes to Windows is never told that those windows are gone. The module also stays subscribed to the Closed event of each dropped window, so the window keeps the module alive, and registering the same window again adds another subscription.

Initializing should let go of leftover windows completely and announce the change to Windows when there were any. It must not close them, and initializing with no registered windows should stay silent. A closed window should no longer hold on to the module either.

Initialize stores the view model manager and then calls Clear on the list behind Windows. Its own summary admits that this neither closes the windows, nor detaches their Closed handlers, nor raises PropertyChanged. Not closing them is a reasonable choice. The other two omissions leave the module in a half-finished state: its list says it has no windows, while its event subscriptions and its listeners still say it has.

The missing notification is the part a listener notices. Registering a window raises PropertyChanged for Windows, and so does removing one when it closes, so a subscriber may fairly assume that it hears of every change. Clearing the list breaks that assumption. Nor does closing a dropped window later repair it, because Remove then finds nothing, the result is false, and UnregisterWindow stays quiet.

The cause of the leftover subscription is the way RegisterWindow attaches. It adds a lambda that captures the window, and nothing keeps a reference to that delegate, so no code can take it off again. The comment beside it says the lambda holds the module until the window closes, but even that is too kind: nothing detaches it on closing, so a closed window that something else still references keeps the module reachable as well.

The remedy starts with a handler that can be named twice. A private method, OnWindowClosed, takes the window from the sender and passes it to UnregisterWindow. A Window raises Closed with itself as the sender, so the cast yields the same object the lambda captured. Because the delegate is built from the same method on the same module, subtracting it matches what was added. I could keep the lambdas in a dictionary keyed by window, but that is a second collection to hold in step with the list, for no gain.

With that in place, the emptying moves into ReleaseWindows. It returns at once if the list is empty, otherwise detaches from every window, clears the list and raises PropertyChanged once. The order matters: a listener that reads Windows from its handler sees the list already empty, and one that registers a window at that moment adds it to a settled list rather than one still being walked. One notification for the whole batch is enough, since the property name is all the event carries.

I considered having Initialize close the leftovers instead. That would change what users see, and a window that refused to close during Deinitialize would be asked a second time at an awkward moment. The existing summary states that the windows are not closed, so I keep that. UnregisterWindow also detaches, which covers the ordinary path where a window simply closes.

Take a module with windows A and B registered, then a second Initialize. At present the list goes from two entries to none, PropertyChanged is raised zero times, and A and B each keep one handler. If A is then registered again it carries two handlers; when it closes, the first removes it and notifies, and the second finds nothing. So the duplicate produces no double notification, only another subscription for each such round. With the new lines the same Initialize raises PropertyChanged once for Windows, both windows end up with no handler from this module, and A registered again carries exactly one. For a fresh module with no windows, Initialize raises nothing for Windows before or after.

There are two edge cases. A window that cancels its closing in Deinitialize stays in the list, as the comment there says, and it is the likeliest leftover for the next Initialize to find; I extend that comment to say so. The other is a Closed event already under way when Initialize runs, perhaps from another subscriber. The invocation list is fixed by then, so OnWindowClosed can still be called for a window already released. Remove returns false and no second notification follows, which is why I keep the result check.

The visible difference for callers is the extra PropertyChanged during Initialize. Module classes override Initialize and call the base version, so a listener may now run before the derived part has finished. ViewModelManager is assigned by then, which limits the risk, but whether any listener for Windows relies on later set-up still has to be checked. The comments on the class, on Windows, on Initialize and in UnregisterWindow have to match the new behaviour too.

A test should register two windows, initialize again, and expect one PropertyChanged naming Windows, an empty list, and both windows still open. Closing one of them afterwards should raise nothing further. A second case registers a released window again, closes it, and expects one notification for the registration and one for the closing. A third initializes with no windows and expects no notification for Windows. These need an STA thread because they create real Window objects.

@@ -1,10 +1,12 @@
 /*
  * Base class for client modules that tracks module instances, their open windows and property
  * change notifications. Each constructor adds the new module to the static Instances list.
- * Initialize stores the view model manager and empties the window list. RegisterWindow adds a
- * window and subscribes to its Closed event, so closing the window removes it again and raises
- * PropertyChanged for Windows. Deinitialize disposes the current view model and closes the
- * registered windows in reverse order of registration.
+ * Initialize stores the view model manager and lets go of windows left over from an earlier run:
+ * it detaches from their Closed events, empties the window list and raises PropertyChanged for
+ * Windows if there were any. RegisterWindow adds a window and subscribes to its Closed event, so
+ * closing the window removes it again and raises PropertyChanged for Windows. Deinitialize
+ * disposes the current view model and closes the registered windows in reverse order of
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Exposed as IEnumerable but backed by a List that the methods here cast to change it;
-        /// callers should not assume another collection type.
+        /// callers should not assume another collection type. The list instance stays the same;
+        /// PropertyChanged for Windows is raised whenever its content changes.
         /// </summary>
         public IEnumerable<Window> Windows { get; private set; } = new List<Window>();
 
@@ -98,14 +101,15 @@
         #region Public methods
         
         /// <summary>
-        /// Clearing the list does not close those windows, detach their Closed handlers or raise
-        /// PropertyChanged for Windows.
+        /// Windows that are still registered are released but not closed: the module stops
+        /// listening to their Closed events and forgets them. PropertyChanged for Windows is
+        /// raised only if there was at least one.
         /// </summary>
         public virtual void Initialize(ITableOfContentViewModelManager tableOfContentViewModelManager)
         {
             ViewModelManager = tableOfContentViewModelManager;
 
-            ((List<Window>)Windows).Clear();
+            ReleaseWindows();
         }
 
         public virtual void Deinitialize()
@@ -115,7 +119,8 @@
             CurrentViewModel?.Dispose();
 
             // Close fires Closed, whose handler removes the window from the list, so the loop
-            // runs over a copy. A window that cancels its closing stays in the list.
+            // runs over a copy. A window that cancels its closing stays in the list until it is
+            // closed after all or the next Initialize releases it.
             foreach (Window window in Windows.Reverse().ToList())
                 window.Close();
         }
@@ -129,18 +134,42 @@
 
             ((List<Window>)Windows).Add(window);
 
-            // The lambda keeps a reference to this module until the window closes.
-            window.Closed += (sender, args) => UnregisterWindow(window);
+            // The handler makes the window hold a reference to this module. UnregisterWindow and
+            // ReleaseWindows detach it when the window leaves the list.
+            window.Closed += OnWindowClosed;
 
             RaisePropertyChanged(nameof(Windows));
 
             return true;
         }
 
+        private void OnWindowClosed(Object sender, EventArgs args)
+        {
+            UnregisterWindow((Window)sender);
+        }
+
+        private void ReleaseWindows()
+        {
+            List<Window> windows = (List<Window>)Windows;
+
+            if (windows.Count == 0)
+                return;
+
+            foreach (Window window in windows)
+                window.Closed -= OnWindowClosed;
+
+            windows.Clear();
+
+            // Raised once for all windows, after the list has reached its final state.
+            RaisePropertyChanged(nameof(Windows));
+        }
+
         private Boolean UnregisterWindow(Window window)
         {
-            // Returns false without notifying when the window is already gone, for example after
-            // Initialize cleared the list.
+            window.Closed -= OnWindowClosed;
+
+            // Returns false without notifying when the window is already gone, for example when
+            // Initialize released it while its Closed event was being raised.
             Boolean result = ((List<Window>)Windows).Remove(window);
 
             if (result)
